When the actions tab is refreshed for a different incident, it keeps the action list and side details built for the first one, so the user can see one incident's actions under another. Edit permission also never comes back after a closed incident, even when the next one is open and the user is allowed to edit.

The tab should follow the incident it is given: its own list and details, permissions worked out afresh on every refresh, and any open action detail closed on a switch. Refreshing the same incident must keep the current children. A refresh without an incident should not fail.

The tab's Refresh takes a preview response and is meant to make the tab show that incident. What it really does is half of that. It overwrites _vesselId, _incidentId and _incidentDate on each non-null response, but it builds IncidentActionsList only when that property is null, and the same goes for ActionSideDetails. Both constructors take their incident as an argument, the whole response for the list and parameter.Identifier for the side details, so whatever they capture is fixed by the first refresh.

Suppose the first response has Identifier "A1" and the second has "B2", both on vessel "V1". Under the present lines the second call sets _incidentId to "B2", finds both children already there and skips both constructions. The tab now believes it is on B2 while its children were built from A1. The children's own refresh gets nothing from here that could correct this, so they most likely reload A1's data.

Permissions have a similar one-way problem. SetPermissions assigns HasPermissions from the incident's closed flag ANDed with the current HasPermissions. Say the user holds the security key, so the constructor starts it at true. If A1 is closed, the expression is !true && true, which is false. If B2 is open, it is !false && false, still false. Nothing in Refresh brings the key back into that property.

The contrast with IsReadOnlyMode makes the fault plain. That flag is computed from scratch each time, from the status and a fresh security key lookup, so for the open B2 it comes out false. The tab ends up saying that it is not read-only and that the user has no permissions, both at once. A view that binds to the two would probably show an editable area with its commands missing.

The cure for the children is to notice that the incident has changed and to let the old pair go before building a new one. I considered dropping the null checks and rebuilding on every refresh, which is shorter. But a refresh of the same incident, for instance after an action is saved, would then throw away whatever selection or scroll state the children hold. Keeping them for the same incident is today's behaviour and worth preserving.

I also considered telling the existing children about the new incident instead of replacing them. That would need a way to hand them new identifiers, and I would have to check whether they offer one. Here they receive their incident only through their constructors, and Cleanup already discards them so that a later Refresh can create new ones. Replacing them follows a path this class is already designed for, and it keeps the work in one place.

For the comparison I use the incident identifier together with the vessel identifier, the two values already captured. I leave the date out on purpose: a corrected incident date is still the same incident, and closing the user's open detail over it would be a nuisance. The cost is that the list keeps the response it was first built from in that case, exactly as it does now.

The first refresh needs care. Testing _incidentId for null would seem enough to recognise it, but a response could carry a null identifier, perhaps for a report that is not saved yet, and then get a real one. That should count as a change. So I keep a separate flag, _hasShownIncident, which becomes true once an incident has been taken on. It also means that children assigned to the tab before its first refresh are not torn down, which is how the null checks treat them today.

On a switch I also set IsActionDetailOpen to false. The open detail belongs to an action of the incident being left, and Refresh at present does not touch it at all. Leaving the panel open over freshly built side details would show either nothing or something the user did not pick. A refresh of the same incident does not reach that line, so an open panel stays open there.

Order matters a little. I release the old children and close the detail before ClearIsDirty runs, so that if tearing them down marks the tab or the navigation context as edited, the clearing that follows wipes it out. The release writes the backing fields, as Cleanup does now, and the new instances go in through the properties. The field is null by then, so the setter sees a real change and should notify the view once with the new child, never with an intermediate null.

The side details load is started and not awaited, so a switch can happen while A1's details are still on their way. Since B2 gets its own instance, a late answer lands in the released object and not in the one on screen. Whether that object tolerates an answer after its Cleanup is something to check in its own class, though the same situation already exists when the tab is closed during a load.

For HasPermissions I drop the current value from the expression and look up the security key every time. With the key, closed A1 then gives false and open B2 gives true; without it both give false. I also judge by the response passed in, falling back to the stored Parameter only when none is given, so the result does not depend on the stored one having been updated first. A response without IncidentCommon now counts as not closed, where today it leaves the previous value standing. HasPermissions can be set from outside, so it is worth checking that nobody relies on a value forced there surviving a refresh. The key lookup is written out three times, so I give it one small method with the module name and key as constants.

There is one more change in behaviour. Today a null response with no side details yet runs into parameter.Identifier and throws a null reference exception. Since both children can only be built from an incident, I move their construction together under the one non-null check. A null response then builds nothing and just refreshes whatever children exist. IsReadOnlyMode is still left alone in that case, and it keeps its own closed test on StatusId, because I see no reason here to merge it with the IsClosed flag.

A test should pin down the switch first: refresh with "A1", keep both child references, refresh with "B2", and expect two new instances and a closed detail. Refreshing "A1" twice must return the same instances and leave an open detail open. A closed incident followed by an open one must give HasPermissions true when the key is granted and false when it is not. Last come a null identifier followed by a real one, which must rebuild, and a null response on a new tab, which must not throw.

@@ -1,8 +1,9 @@
 /*
- * Backs the actions tab of an incident preview. Each refresh clears dirty flags and narrows
- * permissions, then reads the incident's identifiers from the preview response. It creates the
- * action list and side-details child view models only if they don't exist yet, and then refreshes
- * both. Read-only mode combines the report's closed status with a module security key lookup.
+ * Backs the actions tab of an incident preview. Each refresh clears dirty flags, works out the
+ * permissions afresh and reads the incident's identifiers from the preview response. The action
+ * list and side-details child view models belong to one incident: they are kept while the same
+ * incident is refreshed, and replaced when the response describes another one. Both are then
+ * refreshed. Read-only mode combines the report's closed status with a module security key lookup.
  * Cleanup tears down both children and nulls them, so the next Refresh builds new ones.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         #region Variable declaration
 
+        private const string SecurityModuleName = "HazOcs";
+        private const string ActionsSecurityKey = "B951F3F3-A013-412B-A685-9A44529C69A4";
+
+        // Kept apart from _incidentId, because an incident may come without an identifier.
+        private bool _hasShownIncident = false;
         private string _vesselId;
         private string _incidentId;
         private DateTime? _incidentDate = null;
@@ -84,8 +90,8 @@
         /// </summary>
         public ActionsTabViewModel(INavigationContext navigationContext, bool isVesselInManagement) : base(navigationContext, "ACTIONS", false, false)
         {
-            _isReadOnlyMode = !VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
-            HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+            _isReadOnlyMode = !HasActionPermission();
+            HasPermissions = HasActionPermission();
             _isVesselInManagement = isVesselInManagement;
         }
 
@@ -107,41 +113,29 @@
         #region Methods
 
         /// <summary>
-        /// Dirty flags are cleared first, on this tab and on the navigation context, so refreshed
-        /// data does not leave the tab marked as edited.
+        /// Shows the given incident. When it is another one than before, the previous incident is
+        /// left first. Dirty flags are cleared next, on this tab and on the navigation context, so
+        /// neither the switch nor earlier edits leave the tab marked as edited.
         /// </summary>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
+            if (IsDifferentIncident(parameter))
+            {
+                LeaveIncident();
+            }
+
             ClearIsDirty();
             if (NavigationContext.IsDirty)
             {
                 NavigationContext.ClearIsDirty();
             }
 
-            // Uses the stored Parameter rather than the argument.
-            SetPermissions();
+            // The stored Parameter only stands in when no incident is passed.
+            SetPermissions(parameter ?? Parameter);
 
             if (parameter != null)
             {
-                _vesselId = parameter.VesselId;
-                _incidentId = parameter.Identifier;
-                _incidentDate = parameter.IncidentDate;
-
-                // The list is built only from the first non-null parameter; later refreshes reuse
-                // it and only update the captured vessel, incident and date fields.
-                if (IncidentActionsList == null)
-                {
-                    IncidentActionsList = new ActionsCollectionViewModel(NavigationContext, parameter, _isVesselInManagement);
-                }
-
-                // For example, a Closed report is read-only even with the permission, and an open
-                // report without the permission is read-only too.
-                IsReadOnlyMode = parameter.StatusId == HazOccReportStatus.Closed.GetKeyValue() || !VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
-            }
-
-            if (ActionSideDetails == null)
-            {
-                ActionSideDetails = new ActionSideDetailsViewModel(NavigationContext, parameter.Identifier);
+                ShowIncident(parameter);
             }
 
             // The task is not awaited, so Refresh returns before the side details finish loading;
@@ -149,18 +143,71 @@
             Task tabDataTask = GetTabData();
         }
 
-        private void SetPermissions()
-        {
-            if (Parameter != null)
-            {
-                if (Parameter.IncidentCommon != null)
-                {
-                    // Because the current value is ANDed in, a closed incident turns
-                    // HasPermissions off; only the constructor ever sets it from the security key
-                    // again.
-                    HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
-                }
-            }
+        /// <summary>
+        /// Whether the response describes another incident than the one shown so far. A missing
+        /// response never does, and neither does the first one.
+        /// </summary>
+        private bool IsDifferentIncident(HazOccPreviewResponseViewModel incident)
+        {
+            if (incident == null || !_hasShownIncident)
+            {
+                return false;
+            }
+
+            return incident.Identifier != _incidentId || incident.VesselId != _vesselId;
+        }
+
+        /// <summary>
+        /// Closes the action detail and releases the children of the incident shown so far.
+        /// </summary>
+        private void LeaveIncident()
+        {
+            IsActionDetailOpen = false;
+            ReleaseChildren();
+        }
+
+        /// <summary>
+        /// Captures the incident and builds the children that do not exist yet. Children still
+        /// present at this point belong to the same incident and are reused.
+        /// </summary>
+        private void ShowIncident(HazOccPreviewResponseViewModel incident)
+        {
+            _vesselId = incident.VesselId;
+            _incidentId = incident.Identifier;
+            _incidentDate = incident.IncidentDate;
+            _hasShownIncident = true;
+
+            if (IncidentActionsList == null)
+            {
+                IncidentActionsList = new ActionsCollectionViewModel(NavigationContext, incident, _isVesselInManagement);
+            }
+
+            // For example, a Closed report is read-only even with the permission, and an open
+            // report without the permission is read-only too.
+            IsReadOnlyMode = incident.StatusId == HazOccReportStatus.Closed.GetKeyValue() || !HasActionPermission();
+
+            if (ActionSideDetails == null)
+            {
+                ActionSideDetails = new ActionSideDetailsViewModel(NavigationContext, incident.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Works from the security key each time, so a closed incident does not take the
+        /// permission away from the incidents shown after it.
+        /// </summary>
+        private void SetPermissions(HazOccPreviewResponseViewModel incident)
+        {
+            if (incident != null)
+            {
+                bool isClosed = incident.IncidentCommon != null && incident.IncidentCommon.IsClosed;
+                HasPermissions = !isClosed && HasActionPermission();
+            }
+        }
+
+        private bool HasActionPermission()
+        {
+            return VMService.ModuleService.GetSecurityKey(SecurityModuleName, ActionsSecurityKey).Permission;
         }
 
         private async Task GetTabData()
@@ -187,10 +234,20 @@
         }
 
         /// <summary>
-        /// Fields are nulled after cleanup so that Refresh creates fresh children if the tab is
-        /// used again.
+        /// Releases the children; Refresh creates fresh ones if the tab is used again.
         /// </summary>
         public override void Cleanup()
+        {
+            ReleaseChildren();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up both children and nulls their backing fields directly, so the view is only
+        /// notified when new children are assigned.
+        /// </summary>
+        private void ReleaseChildren()
         {
             if (_incidentActionsList != null)
             {
@@ -203,8 +260,6 @@
                 _actionSideDetails.Cleanup();
                 _actionSideDetails = null;
             }
-
-            base.Cleanup();
         }
         #endregion
 
